When a control's event handler or a posted callback throws while the tests run under the Windows Forms message loop, nothing in the test framework receives the exception. Windows Forms falls back to its default treatment, normally an error dialog. On an unattended machine nobody closes that dialog, so the run can stall without saying why, and dismissing it leaves no trace in the results. Such exceptions should not interrupt the run. They should appear in the results as an error of the test assembly, including after a test has ended the message loop early.

The test thread installs a `WindowsFormsSynchronizationContext`, starts the assembly runner and then sits in `Application.Run` until the run task completes. Nothing subscribes to `Application.ThreadException`. An exception that a test method throws is xunit's business, but one thrown inside a window procedure or a posted callback is caught by Windows Forms and goes to that event. With no subscriber, Windows Forms applies its default, which in an interactive session is a modal error dialog.

Take a button whose Click handler throws an `InvalidOperationException` while a test pumps events. Under the present lines the dialog opens and its own modal loop runs until someone presses a button. `objRun` does not complete while the test waits beneath it, so the run stands still. If somebody does press Continue, the test carries on and may well pass, and the exception is recorded nowhere. With a subscriber, the exception goes into a queue, the pump continues at once, and the assembly ends with an error carrying that exception and its stack trace.

The question is where to report it. Failing the test that is current would be nicest, but I do not see a reliable way to know which one that is: a callback can arrive after the test that posted it has finished, and xunit probably delivers its messages through a queue of its own, so watching the sink for starting tests could name the wrong one. A wrong name is worse than none. The stack trace leads to the handler, and that is usually enough.

Writing an error message straight to `objExecutionSink` from the handler is the shorter route, but it calls the sink from the UI thread beside xunit's own message delivery, and I do not want to rely on every runner's sink coping with that. Instead I derive a small runner from `XunitTestAssemblyRunner` and override `BeforeTestAssemblyFinishedAsync`. What is added to the `Aggregator` there is reported by xunit as a cleanup failure of the assembly, in the right order ahead of the finishing message. The price is that the error appears only at the end of the run, which I accept.

I keep the exceptions in a queue of the runner's own and do not add them to the `Aggregator` as they occur, because xunit probably clears it before that last step. I make the queue a `ConcurrentQueue`, since the override may continue on a different thread from the one that runs the handler. If two handlers throw, both exceptions are dequeued in order and both are added. If none throws, the loop in the override does nothing and the assembly finishes without an added error.

Timing of the subscription matters twice. `RunAsync` can execute synchronous tests before it returns, so before `Application.Run` is ever reached, and those tests may pump events themselves; the handler therefore has to be in place before that call. Also, the existing loop restarts after a test calls `Application.Exit`. Windows Forms keeps the handler with the state of the thread, and ending the loop can discard that state, so I subscribe again before each start. Removing the handler first keeps it from being registered twice where the state survives.

The branch for a machine without a display returns before any of this, so it gets no subscription. It still uses the derived runner, whose queue simply stays empty there. A test that installs its own `ThreadException` handler may displace this one until the loop next starts, since Windows Forms probably holds a single handler per thread; that test has then chosen to deal with the exception itself.

What a check should pin down is a posted callback that throws: the run must reach its end without a dialog, and the assembly must report that exception. A second check should call `Application.Exit` first and then post the throwing callback, because that covers the renewed subscription. Both need a nested run of the framework, as the outcome lies outside any single test. How a given runner turns an assembly cleanup failure into its exit code still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
@@ -16,6 +17,8 @@
 	/// thread. Mono's Windows Forms hands every WindowsFormsSynchronizationContext call to the thread
 	/// that made the first one, and its X11 driver is not safe across threads: tests that hopped
 	/// between pool threads could wait for a thread that no longer pumped.
+	/// Exceptions that event handlers and posted callbacks throw into the loop open no dialog: they are
+	/// reported as an error of the test assembly at the end of the run.
 	/// </summary>
 	public class UiThreadTestFramework : XunitTestFramework
 	{
@@ -26,6 +29,33 @@
 		protected override ITestFrameworkExecutor CreateExecutor(AssemblyName objAssemblyName)
 		{
 			return new Executor(objAssemblyName, this.SourceInformationProvider, this.DiagnosticMessageSink);
+		}
+
+		/// <summary>
+		/// Keeps the exceptions that reach the message loop and reports them when the assembly finishes.
+		/// </summary>
+		private sealed class AssemblyRunner : XunitTestAssemblyRunner
+		{
+			private readonly ConcurrentQueue<Exception> m_colLoopExceptions = new ConcurrentQueue<Exception>();
+
+			public AssemblyRunner(ITestAssembly objTestAssembly, IEnumerable<IXunitTestCase> colTestCases, IMessageSink objDiagnosticSink, IMessageSink objExecutionSink, ITestFrameworkExecutionOptions objOptions)
+				: base(objTestAssembly, colTestCases, objDiagnosticSink, objExecutionSink, objOptions)
+			{
+			}
+
+			public void OnThreadException(object objSender, ThreadExceptionEventArgs objArgs)
+			{
+				m_colLoopExceptions.Enqueue(objArgs.Exception);
+			}
+
+			protected override Task BeforeTestAssemblyFinishedAsync()
+			{
+				// xunit reports what is added here as a cleanup failure of the assembly.
+				Exception objException;
+				while (m_colLoopExceptions.TryDequeue(out objException))
+					this.Aggregator.Add(objException);
+				return base.BeforeTestAssemblyFinishedAsync();
+			}
 		}
 
 		private sealed class Executor : XunitTestFrameworkExecutor
@@ -39,7 +69,7 @@
 			{
 				Thread objThread = new Thread(() =>
 				{
-					using (var objRunner = new XunitTestAssemblyRunner(this.TestAssembly, colTestCases, this.DiagnosticMessageSink, objExecutionSink, objOptions))
+					using (var objRunner = new AssemblyRunner(this.TestAssembly, colTestCases, this.DiagnosticMessageSink, objExecutionSink, objOptions))
 					{
 						WindowsFormsSynchronizationContext objContext;
 						try
@@ -53,11 +83,18 @@
 							return;
 						}
 						SynchronizationContext.SetSynchronizationContext(objContext);
+						// Tests can run, and pump events, before RunAsync returns.
+						Application.ThreadException += objRunner.OnThreadException;
 						Task objRun = objRunner.RunAsync();
 						objRun.ContinueWith(objTask => objContext.Post(objState => Application.ExitThread(), null));
 						// A test that calls Application.Exit ends the loop early: it is started again.
 						while (!objRun.IsCompleted)
+						{
+							// The handler can be lost with the loop that ended: it is set anew, and only once.
+							Application.ThreadException -= objRunner.OnThreadException;
+							Application.ThreadException += objRunner.OnThreadException;
 							Application.Run();
+						}
 					}
 				});
 				objThread.SetApartmentState(ApartmentState.STA);
